The download-and-edit save dialog for offline works lists every file type and always appends ".gms" to the chosen name. If a user types or picks "Film1.gms", the download is saved as "Film1.gms.gms". The dialog should show .gms packages, and the saved file should end up with exactly one ".gms" extension.

In btnOfflineEdit_Click a plain SaveFileDialog opens with offlineFileInfor.FileName as the suggested name and no filter. Whatever FileName the dialog returns gets ".gms" concatenated unconditionally before it goes to OfflineFileDownloadForm. So "C:\out\Film1" becomes "C:\out\Film1.gms", which is correct. But "C:\out\Film1.gms" becomes "C:\out\Film1.gms.gms", and "C:\out\Film1.GMS" becomes "C:\out\Film1.GMS.gms". Nothing in the dialog tells the user that the extension is added for them. The package extension is a fixed part of this window's job, because the send and retrieve paths in btnTransMobile_Click also build ".gms" names. A doubled extension is therefore a real usability gap.

I want the dialog to filter on *.gms so the user sees existing packages, and I want the returned name normalised so it carries exactly one ".gms". I could let the dialog add the extension through DefaultExt and AddExtension and drop the manual append. But then the result depends on how the dialog treats names that already have some other extension, and that is harder to reason about. So I set AddExtension to false and keep the decision in our own code. A small private helper, GetGmsSavePath, returns the name unchanged when it already ends in ".gms", compared case-insensitively, and appends ".gms" otherwise. It sits beside the other small private helpers in the first region.

For edge cases, a name like "Film1.txt" still becomes "Film1.txt.gms", as it does today, so only names already ending in ".gms" behave differently. Cancelling the dialog still skips the download, and a null download info still shows "下载获取失败". The inline comment that says ".gms" is appended to whatever name is returned would become false, so I rewrite it. A test should pin the helper. "C:\out\Film1" should give "C:\out\Film1.gms". "C:\out\Film1.gms" and "C:\out\Film1.GMS" should come back unchanged. "C:\out\Film1.txt" should give "C:\out\Film1.txt.gms".

The helper is private and new, so no caller outside this handler is affected.

@@ -254,6 +254,19 @@
             errorForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the save path with exactly one ".gms" extension. A name that already ends in
+        /// ".gms" (in any case) is kept as is; any other name gets ".gms" appended.
+        /// </summary>
+        private string GetGmsSavePath(string fileName)
+        {
+            if (fileName.EndsWith(".gms", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + ".gms";
+        }
+
         #endregion
 
         #region 作品编辑前台
@@ -1010,12 +1023,17 @@
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.FileName = offlineFileInfor.FileName;
+                    // Lists only .gms packages. The dialog adds no extension itself, so the name
+                    // it returns is normalised by GetGmsSavePath below.
+                    saveFileDialog.Filter = "作品文件(*.gms)|*.gms";
+                    saveFileDialog.AddExtension = false;
                     // Cancelling the save dialog ends the handler without downloading.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // ".gms" is appended to whatever name the dialog returns. For example,
-                        // "C:\out\Film1" becomes "C:\out\Film1.gms". The download form is modal.
-                        OfflineFileDownloadForm offlineFileDownloadForm = new OfflineFileDownloadForm(offlineFileInfor, saveFileDialog.FileName + ".gms");
+                        // ".gms" is appended unless the name already ends with it. For example,
+                        // "C:\out\Film1" becomes "C:\out\Film1.gms", and "C:\out\Film1.gms" stays
+                        // as is. The download form is modal.
+                        OfflineFileDownloadForm offlineFileDownloadForm = new OfflineFileDownloadForm(offlineFileInfor, GetGmsSavePath(saveFileDialog.FileName));
                         offlineFileDownloadForm.ShowDialog();
                     }
                 }
